A provider that treats the Tdpid nodes (TdsTdpid, TdsTdpidPort, TdsTdpidValue) as one group has to repeat the same work in separate entry and exit hooks for each type. The same is true of TdsThru and TdsThruWithCharposOne. If one type is forgotten, its nodes silently miss the shared handling. Let a provider handle entering and leaving any node of either family in one place, with shared entry work running before the type's own hook and shared exit work running after it. Providers that don't use this must behave exactly as they do today.

Each delegate for these node types forwards EnterNode and ExitNode to exactly one provider method, and the name of that method carries the node's type. TdpidDelegate calls EnterNodeTdpid and ExitNodeTdpid, TdpidPortDelegate calls the TdpidPort pair, and TdpidValueDelegate calls the TdpidValue pair. ThruDelegate and ThruWithCharposOneDelegate follow the same pattern. No provider method is reached from more than one of these five delegates.

The comments on the delegates already admit what this costs. The summary of TdpidDelegate says that a provider that treats the three types as one group must handle all three sets of hooks. The summary of ThruWithCharposOneDelegate says that logic meant for both Thru forms has to be placed in both sets of owner methods. For the Tdpid types, shared entry and exit work therefore needs six overrides, and for the Thru types it needs four. Nothing warns the author of a provider who misses one of them.

The delegates are the right place to solve this, because each of them already knows statically which node type it serves. I give the provider one entry hook and one exit hook per family: EnterTdpidFamily and ExitTdpidFamily, and EnterThruFamily and ExitThruFamily. The delegates of a family call these hooks in addition to the hooks for their own type. All four are virtual methods with empty bodies, so a provider overrides only what it needs.

One alternative is to call the shared hook from the provider's own methods, for instance from the default body of EnterNodeTdpid. I reject it because it is fragile. A provider that overrides EnterNodeTdpid without calling the base method would turn off the shared handling for that type, which is the same silent gap again. When the delegate makes both calls, an override of one hook cannot suppress the other.

Another alternative is to send the port and value nodes to the existing Tdpid hooks. That changes results for every provider that already overrides those hooks, because they would start to receive nodes they do not receive today. EnterNodeTdpid also probably takes a TdsTdpid, in which case the other two node types would not fit its signature. Separate family hooks leave the meaning of the existing ones alone.

The order of the two calls matters. On entry the family hook runs first and the type's own hook second. On exit the type's own hook runs first and the family hook last. The calls therefore nest: whatever the family hook sets up on entry is still in place while both hooks of the specific type run, and it is torn down only afterwards. With the family call first in both directions, a type's exit hook could find shared state that is already cleared.

Take a TdsTdpidPort node P and a context C. Today, when EnterNode runs on TdpidPortDelegate, the only provider call is EnterNodeTdpidPort(P, C), and ExitNode makes only the call ExitNodeTdpidPort(P, C). Under the new behaviour, entry makes two calls, EnterTdpidFamily(P, C) and then EnterNodeTdpidPort(P, C). Exit makes ExitNodeTdpidPort(P, C) and then ExitTdpidFamily(P, C). A provider that wants to count all Tdpid nodes on entry can do so with one override.

A TdsThruWithCharposOne node T shows the same thing for the other family. Today its entry reaches only EnterNodeThruWithCharposOne(T, C), so logic that a provider puts into EnterNodeThru never sees T. With the family hooks, EnterThruFamily(T, C) runs first, and it runs for a TdsThru node as well. EnterNodeThru itself still receives only TdsThru nodes, so a provider that relies on that distinction keeps it.

The parameter type of the family hooks needs a decision. The node types of a family probably share some base class in the AST, but I have no need to commit the hooks to a particular one, and a wrong guess would not compile. I declare the parameter as object. An override that only touches the context can ignore the node, and one that needs a member of it can test the type with a pattern such as node is TdsTdpidPort port. A generic method would add nothing, since the override would have to test the type anyway.

I limit the family hooks to entry and exit. Shared setup and teardown around a node belongs to that pair, and it is what the request asks for. Visit, BeforeChildren and AfterChildren still reach only the hooks of the specific type, and the comments need to make that clear so that nobody expects a family version of them. When the hooks run, and whether every entry is matched by an exit, is decided by the AstDelegate base, as the comment at the top of the file says. The family hooks simply inherit that behaviour.

Exceptions deserve a thought as well. If EnterTdpidFamily throws, the type's own entry hook does not run. If the type's own exit hook throws, ExitTdpidFamily does not run. I do not wrap the calls in try and finally, because the delegates let exceptions pass to the caller, and running the shared exit work after a failure would be a new policy. Providers that do not override the family hooks lose nothing in either case, since the default bodies are empty.

Existing code is unaffected. The provider creates the Tdpid and Thru delegates by passing itself and the request, and the constructors keep that signature. The pretty printer's provider derives from TdsDelegateProvider<PrettyPrinterContext> and inherits the empty hooks, so its nodes are handled as before. The one thing I still have to check is that no derived provider already has a method with one of the four new names. I think that is unlikely, and a clash would show up as a compiler warning about hiding.

Several comments become false or misleading and have to move with the behaviour. The summary of TdpidPortDelegate claims that its nodes reach only the TdpidPort hooks. The Tdpid and ThruWithCharposOne summaries state the duplication that this change makes unnecessary for entry and exit. The overview at the top of the file should mention the family hooks. The summary of TptApplyToOperatorDelegate argues that each delegate here calls only its own hooks, which no longer holds for all delegates, so I narrow that statement to the Apply delegates.

A test should use a small provider that records the name of every hook call. For each of the five node types it should check that entry records the family hook and then the type's own hook, and that exit records them in the reverse order, with the same node and context each time. It should also check that a Tdpid node never triggers the Thru family hooks, and the other way round. A last case should override only the type-specific hooks and confirm that they receive exactly the calls they receive today.

@@ -3,7 +3,9 @@
  * nested class is an AstDelegate for one node type. It keeps the provider that created it and
  * overrides five hooks: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Each hook
  * passes the node and context straight to the provider method whose name joins the hook name to
- * the node's type name. The delegates hold no state besides that provider reference, so anything a
+ * the node's type name. The Tdpid and Thru delegates also call family hooks from EnterNode and
+ * ExitNode, so a provider can handle every node type of such a family in one place. The delegates
+ * hold no state besides that provider reference, so anything a
  * traversal builds up must live in the context object or on the provider. Nothing here calls the
  * hooks; when and in what order they run is decided by the AstDelegate base and whatever drives
  * it.
@@ -284,9 +286,29 @@
             => owner.ExitNodeTableName(node, ctx);
     }
     /// <summary>
+    /// Runs when a node of any type in the Tdpid family (TdsTdpid, TdsTdpidPort or TdsTdpidValue)
+    /// is entered, just before the EnterNode hook of that node type. Override it for entry work
+    /// that all three types share. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The entered node; test its type to tell the three apart.</param>
+    /// <param name="ctx">The delegate context.</param>
+    protected virtual void EnterTdpidFamily(object node, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// Counterpart of EnterTdpidFamily. It runs just after the ExitNode hook of the node type, so
+    /// shared state set up on entry is still available to that hook. It does nothing by default.
+    /// </summary>
+    /// <param name="node">The exited node; test its type to tell the three apart.</param>
+    /// <param name="ctx">The delegate context.</param>
+    protected virtual void ExitTdpidFamily(object node, TContext ctx)
+    {
+    }
+    /// <summary>
     /// First of three delegates for the Tdpid node family: TdsTdpid, TdsTdpidPort and
-    /// TdsTdpidValue. Each sends its nodes to its own set of owner hooks, so a provider that treats
-    /// them as one group must handle all three sets.
+    /// TdsTdpidValue. Each sends its nodes to its own set of owner hooks. EnterNode and ExitNode
+    /// also call the Tdpid family hooks; the other three hooks have no family form, so a provider
+    /// that treats the types as one group must still handle those per type.
     /// </summary>
     private class TdpidDelegate : AstDelegate<TdsTdpid, TContext>
     {
@@ -303,14 +325,24 @@
             => owner.BeforeChildrenTdpid(node, ctx);
         protected override void AfterChildren(TdsTdpid node, TContext ctx)
             => owner.AfterChildrenTdpid(node, ctx);
+        /// <summary>
+        /// The family hook goes first here and last in ExitNode, so the family calls enclose the
+        /// calls for the specific type. The other delegates with family hooks use the same order.
+        /// </summary>
         protected override void EnterNode(TdsTdpid node, TContext ctx)
-            => owner.EnterNodeTdpid(node, ctx);
+        {
+            owner.EnterTdpidFamily(node, ctx);
+            owner.EnterNodeTdpid(node, ctx);
+        }
         protected override void ExitNode(TdsTdpid node, TContext ctx)
-            => owner.ExitNodeTdpid(node, ctx);
-    }
-    /// <summary>
-    /// The port member of the Tdpid family. Its nodes reach only the TdpidPort hooks, never the
-    /// TdpidValue or Tdpid ones.
+        {
+            owner.ExitNodeTdpid(node, ctx);
+            owner.ExitTdpidFamily(node, ctx);
+        }
+    }
+    /// <summary>
+    /// The port member of the Tdpid family. Its nodes reach the TdpidPort hooks and the Tdpid
+    /// family hooks, never the TdpidValue or Tdpid ones.
     /// </summary>
     private class TdpidPortDelegate : AstDelegate<TdsTdpidPort, TContext>
     {
@@ -324,13 +356,19 @@
         protected override void AfterChildren(TdsTdpidPort node, TContext ctx)
             => owner.AfterChildrenTdpidPort(node, ctx);
         protected override void EnterNode(TdsTdpidPort node, TContext ctx)
-            => owner.EnterNodeTdpidPort(node, ctx);
+        {
+            owner.EnterTdpidFamily(node, ctx);
+            owner.EnterNodeTdpidPort(node, ctx);
+        }
         protected override void ExitNode(TdsTdpidPort node, TContext ctx)
-            => owner.ExitNodeTdpidPort(node, ctx);
-    }
-    /// <summary>
-    /// The value member of the Tdpid family, with the same forwarding pattern and its own
-    /// TdpidValue hooks.
+        {
+            owner.ExitNodeTdpidPort(node, ctx);
+            owner.ExitTdpidFamily(node, ctx);
+        }
+    }
+    /// <summary>
+    /// The value member of the Tdpid family, with the same forwarding pattern, its own TdpidValue
+    /// hooks and the shared Tdpid family hooks.
     /// </summary>
     private class TdpidValueDelegate : AstDelegate<TdsTdpidValue, TContext>
     {
@@ -347,13 +385,39 @@
         protected override void AfterChildren(TdsTdpidValue node, TContext ctx)
             => owner.AfterChildrenTdpidValue(node, ctx);
         protected override void EnterNode(TdsTdpidValue node, TContext ctx)
-            => owner.EnterNodeTdpidValue(node, ctx);
+        {
+            owner.EnterTdpidFamily(node, ctx);
+            owner.EnterNodeTdpidValue(node, ctx);
+        }
         protected override void ExitNode(TdsTdpidValue node, TContext ctx)
-            => owner.ExitNodeTdpidValue(node, ctx);
+        {
+            owner.ExitNodeTdpidValue(node, ctx);
+            owner.ExitTdpidFamily(node, ctx);
+        }
+    }
+    /// <summary>
+    /// Runs when a TdsThru or TdsThruWithCharposOne node is entered, just before the EnterNode hook
+    /// of that node type. Override it for entry work that both forms share. It does nothing by
+    /// default.
+    /// </summary>
+    /// <param name="node">The entered node; test its type to tell the two forms apart.</param>
+    /// <param name="ctx">The delegate context.</param>
+    protected virtual void EnterThruFamily(object node, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// Counterpart of EnterThruFamily. It runs just after the ExitNode hook of the node type and
+    /// does nothing by default.
+    /// </summary>
+    /// <param name="node">The exited node; test its type to tell the two forms apart.</param>
+    /// <param name="ctx">The delegate context.</param>
+    protected virtual void ExitThruFamily(object node, TContext ctx)
+    {
     }
     /// <summary>
     /// Handles TdsThru. The ThruWithCharposOne form below is a separate node type with its own
-    /// delegate, so its nodes do not pass through these Thru hooks.
+    /// delegate, so its nodes do not pass through the hooks named for Thru alone. Both delegates
+    /// call the Thru family hooks from EnterNode and ExitNode.
     /// </summary>
     private class ThruDelegate : AstDelegate<TdsThru, TContext>
     {
@@ -367,13 +431,20 @@
         protected override void AfterChildren(TdsThru node, TContext ctx)
             => owner.AfterChildrenThru(node, ctx);
         protected override void EnterNode(TdsThru node, TContext ctx)
-            => owner.EnterNodeThru(node, ctx);
+        {
+            owner.EnterThruFamily(node, ctx);
+            owner.EnterNodeThru(node, ctx);
+        }
         protected override void ExitNode(TdsThru node, TContext ctx)
-            => owner.ExitNodeThru(node, ctx);
-    }
-    /// <summary>
-    /// Delegate for TdsThruWithCharposOne, forwarding to the ThruWithCharposOne hooks. Logic meant
-    /// for both Thru forms has to be placed in both sets of owner methods.
+        {
+            owner.ExitNodeThru(node, ctx);
+            owner.ExitThruFamily(node, ctx);
+        }
+    }
+    /// <summary>
+    /// Delegate for TdsThruWithCharposOne, forwarding to the ThruWithCharposOne hooks. Entry and
+    /// exit logic meant for both Thru forms belongs in the Thru family hooks; for the other three
+    /// hooks it has to be placed in both sets of owner methods.
     /// </summary>
     private class ThruWithCharposOneDelegate : AstDelegate<TdsThruWithCharposOne, TContext>
     {
@@ -390,9 +461,15 @@
         protected override void AfterChildren(TdsThruWithCharposOne node, TContext ctx)
             => owner.AfterChildrenThruWithCharposOne(node, ctx);
         protected override void EnterNode(TdsThruWithCharposOne node, TContext ctx)
-            => owner.EnterNodeThruWithCharposOne(node, ctx);
+        {
+            owner.EnterThruFamily(node, ctx);
+            owner.EnterNodeThruWithCharposOne(node, ctx);
+        }
         protected override void ExitNode(TdsThruWithCharposOne node, TContext ctx)
-            => owner.ExitNodeThruWithCharposOne(node, ctx);
+        {
+            owner.ExitNodeThruWithCharposOne(node, ctx);
+            owner.ExitThruFamily(node, ctx);
+        }
     }
     /// <summary>
     /// Handles TdsUnit with the same five-hook forwarding. The delegate adds no behaviour of its
@@ -479,7 +556,8 @@
     }
     /// <summary>
     /// Handles TdsTptApplyToOperator. Any shared handling with the other Apply node types has to
-    /// live in the provider, because each delegate here calls only its own hooks.
+    /// live in the provider, because the Apply delegates have no family hooks and each calls only
+    /// its own.
     /// </summary>
     private class TptApplyToOperatorDelegate : AstDelegate<TdsTptApplyToOperator, TContext>
     {
